When reading the audio settings from the printer stops partway, choosing Retry throws away every answer already received and asks for all events again from the first one. On a connection that drops now and then, each retry has to get through the whole list without a single miss. Retry should carry on with the events that have not been read yet. A load requested afresh must still read everything, and nothing from an earlier load may show up in it. Cancelling, or a changed printer queue name, should still leave the form on the defaults.

The load is split over two threads. LoadSettings disables the form and calls Show on the progress box, and LoadAudioSetting runs on the thread that Show starts, asking the printer for one PRINTER_EVENT after another. What passes between them today is three separate pieces of state: the dictionary dic, the field isChangedPrinterQueueName, and the flag IsLoadingResult, of which only the flag is behind a lock.

The cause of the wasted work is the first statement of LoadAudioSetting, dic.Clear(). Each attempt empties the dictionary and then loops over every enum value. The first null result sets IsLoadingResult to false and returns, and LoadSettings offers Retry or Cancel. Retry goes round the loop, calls Show, and the clearing happens again, so every answer the printer has already given is lost.

Suppose, for the sake of example, that the enum has twelve values and the ninth query returns null once. The first attempt makes nine calls and holds eight good answers. After Retry the present lines clear those eight and make twelve more calls, twenty-one in all. With the state kept across the retry, the second attempt asks only for the ninth to the twelfth, so the total is thirteen calls.

The difference matters more when the link is poor. If the ninth call works the second time but the eleventh fails, the present code again starts at the first event on the third attempt, and an event that had already answered twice can be the one that fails next. Carrying on means each attempt either finishes or stops at a later event than before, or at the same one. The argument 2000 is probably a timeout in milliseconds, which makes every needless query on a slow link more annoying still.

The clearing cannot simply go, though. Its comment says it keeps entries from an earlier attempt from surviving into a retry that stops early, and there is a second danger behind it: the dictionary lives as long as the presenter. If loadMainFormReq is raised a second time, a dictionary that is never cleared would be full already, and the user would see the values of the first load without the printer being asked at all.

So the state has to belong to one LoadSettings call, not to the presenter. I give each call its own SettingsLoad object, keep it through the retries of that call, and let the next call create a new one. Then a retry sees the answers read so far, and a fresh load begins with none. The presenter keeps only a reference, currentLoad, so that the parameterless LoadAudioSetting can find the object to work on.

The simpler alternative is to move dic.Clear() into LoadSettings ahead of the loop and skip keys that are present. That gives the resume, but it leaves the flag and the queue-name field as loose shared state. IsLoadingResult is not reset before Show today, so on a second load it stays true from the first until the worker writes it. If Show ever returned before that, the lookups would run against a dictionary that has just been cleared. Whether the progress box can do this has to be checked there, but I prefer not to depend on it.

For the same reason I do not carry a success flag over. A load is complete exactly when no enum value lacks settings, and IsComplete works that out from the entries themselves. It cannot disagree with the dictionary, and once it is true it stays true for that load, because entries are never removed. A worker that stops without reporting anything leaves the load incomplete, which LoadSettings treats as a failure.

The queue-name state needs different treatment, since it describes one attempt and not the whole load. The present field is overwritten by every query, successful or not. I record it only when a query comes back null, and BeginAttempt resets it before each Show. LoadSettings consults it only for an incomplete load, as it does now, so the plain error and the end of the loop for a renamed queue stay as they are.

A rename between two attempts is the case I looked at most closely. Eight events may have been read under the old name when the user chooses Retry. The next query then returns null with the out value true, LoadSettings shows the queue-name error and breaks, and the load is still incomplete. The eight values are not used and the view goes to SetDefaultSetting. Cancel after a partial read ends the same way. I deliberately do not show a mixture of printer values and defaults, because the user could not tell which is which and might send it back to the printer.

There is one trade-off. If someone changes the printer's settings between two attempts, the finished load may combine answers from before and after. That can already happen inside a single attempt, since the events are asked one by one, so the window gets longer but is not new. Retrying straight from the message box keeps it short in practice.

For the threads, LoadAudioSetting takes currentLoad into a local variable once and works on that object to the end. If a worker were to outlive its Show call, it would go on writing to the load it started with and could not touch a later one. All reads and writes of the entries and of the queue-name flag go through the lock inside SettingsLoad, which replaces the locked property on the presenter. The printer call itself stays outside the lock, so the UI thread never waits for a printer answer there.

What callers notice is limited to the number of queries after Retry. The factory constructs the presenter from a view and a printer connection, and that constructor keeps its parameters. The order of the queries is still the enum order, with the answered ones left out. On success the view still gets SetParameters for every enum value, and the form is enabled again at the end. The comments that speak of the shared dictionary and the loading flag become false, so they have to change as well.

A test with a fake printer, view and progress box should pin down four things. A null on one event followed by Retry queries that event next and none of the earlier ones, and the view then receives the values from both attempts. Cancel after a partial read leads to SetDefaultSetting and no SetParameters call. A queue-name change on the second attempt shows the plain error and no further question. A second load request on the same presenter asks for every event again, whether the first one succeeded or was cancelled.

@@ -1,8 +1,9 @@
 /*
  * Drives the audio configuration screen by routing view events to handlers that move per-event
  * SoundParameters between the view, the printer and export files. Loading runs on the worker
- * thread that the progress box starts, which fills the shared dictionary and the loading flag. The
- * UI thread reads these after Show returns and retries at the user's request. Test play, stop,
+ * thread that the progress box starts, which records each answer in the current SettingsLoad. The
+ * UI thread reads that object after Show returns and, at the user's request, retries with the
+ * events that are still missing. Test play, stop,
  * reset and upload send commands through IPrinter, while export and import go through
  * AudioConfigurationData as XML or as a raw command file.
  */
@@ -30,38 +31,10 @@
         private IPrinter                    printer;
         private IProgressBox                progressBox;
         /// <summary>
-        /// Filled only by LoadAudioSetting. LoadSettings reads it only when IsLoadingResult is
-        /// true, which is set only after every PRINTER_EVENT value got a non-null entry.
-        /// </summary>
-        private Dictionary<PRINTER_EVENT, SoundParameters> dic;
-        /// <summary>
-        /// Written through the out parameter on each LoadAudioSettings call, so it holds the value
-        /// from the last event queried.
-        /// </summary>
-        private bool isChangedPrinterQueueName;
-        private object locker = new object();
-        private bool _IsLoadingResult;
-        /// <summary>
-        /// Guarded by locker because LoadAudioSetting sets it on the progress box's worker thread
-        /// while LoadSettings reads it on the UI thread.
-        /// </summary>
-        private bool IsLoadingResult
-        {
-            get
-            {
-                lock (this.locker)
-                {
-                    return this._IsLoadingResult;
-                }
-            }
-            set
-            {
-                lock (this.locker)
-                {
-                    this._IsLoadingResult = value;
-                }
-            }
-        }
+        /// The load that LoadAudioSetting works on. LoadSettings replaces it at the start of every
+        /// call and keeps it through the retries of that call.
+        /// </summary>
+        private SettingsLoad currentLoad;
 
 
         /// <summary>
@@ -75,8 +48,6 @@
             this.printerConnection = printerConnection;
             this.printer = Factory.I.New_Printer(printerConnection);
             this.progressBox = Factory.I.New_ProgressBox(view);
-
-            this.dic = new Dictionary<PRINTER_EVENT, SoundParameters>();
 
 
             // event handler registration
@@ -102,7 +73,7 @@
             this.view.SetPlayReqEvent(PRINTER_EVENT.SRAM_ERROR, testPlaySRAM_ERROR);
 
             // LoadAudioSetting runs on the thread that ProgressBox.Show starts, not on the
-            // caller's thread.
+            // caller's thread, and shares only currentLoad with LoadSettings.
             this.progressBox.ClientRequest += LoadAudioSetting;
         }
 
@@ -193,6 +164,7 @@
 
         /// <summary>
         /// load audio settings from printer.
+        /// A retry asks only for the events that the earlier attempts of this call did not get.
         /// </summary>
         private void LoadSettings()
         {
@@ -200,20 +172,27 @@
             // the end, on success or failure.
             this.view.IsFormEnable = false;
 
+            // Every call starts with an empty load, so settings read for an earlier call are never
+            // taken for the printer's present ones.
+            SettingsLoad load = new SettingsLoad();
+            this.currentLoad = load;
+
             DialogResult answer = DialogResult.None;
             do
             {
+                // Forgets only why the previous attempt stopped; the settings it read are kept.
+                load.BeginAttempt();
                 this.progressBox.Show();
 
-                // A successful load ends the loop at once. Otherwise a queue-name change shows a
+                // A complete load ends the loop at once. Otherwise a queue-name change shows a
                 // plain error and stops, and any other failure asks Retry or Cancel, where Retry
-                // runs Show and the load again.
-                if (this.IsLoadingResult == true)
+                // runs Show again and continues with the events that are still missing.
+                if (load.IsComplete == true)
                 {
                     break;
                 }
 
-                if (this.isChangedPrinterQueueName == true)
+                if (load.IsQueueNameChanged == true)
                 {
                     // Printer queue name has been changed before load audio setting.
                     this.view.ShowMessage(Properties.Resources.msgPrinterQueueNameChangedError,
@@ -228,12 +207,13 @@
             
 
             // On failure the view falls back to defaults rather than keeping whatever it showed
-            // before.
-            if (this.IsLoadingResult == true)
+            // before. Settings of a partial load are not shown either, because the user could not
+            // tell them from the defaults next to them.
+            if (load.IsComplete == true)
             {
                 foreach (PRINTER_EVENT index in Enum.GetValues(typeof(PRINTER_EVENT)))
                 {
-                    this.view.SetParameters(index, this.dic[index]);
+                    this.view.SetParameters(index, load.GetSettings(index));
                 }
             }
             else
@@ -273,26 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one attempt of the current load on the progress box's worker thread.
+        /// </summary>
         private void LoadAudioSetting()
         {
-            // Clearing first keeps entries from an earlier attempt from surviving into a retry
-            // that stops early.
-            this.dic.Clear();
-
-            foreach (PRINTER_EVENT index in Enum.GetValues(typeof(PRINTER_EVENT)))
-            {
-                // The first null result stops the loop and marks the load as failed, so later
-                // events are never queried.
-                this.dic[index] = printer.LoadAudioSettings(index, 2000, out this.isChangedPrinterQueueName);
-                if (null == this.dic[index])
-                {
-                    this.IsLoadingResult = false;
+            // Taken once, so this attempt keeps writing to the load it was started for.
+            SettingsLoad load = this.currentLoad;
+
+            // On the first attempt every event is missing; on a retry the loop begins with the
+            // event that stopped the previous attempt.
+            foreach (PRINTER_EVENT index in load.GetMissingEvents())
+            {
+                bool isQueueNameChanged;
+                SoundParameters parameters = this.printer.LoadAudioSettings(index, 2000, out isQueueNameChanged);
+
+                // The first null result stops the attempt, so later events are not queried until
+                // the user asks for a retry.
+                if (null == parameters)
+                {
+                    load.StopAttempt(isQueueNameChanged);
                     return;
                 }
-            }
-
-            // Reached only when every event returned parameters.
-            this.IsLoadingResult = true;
+
+                load.Accept(index, parameters);
+            }
         }
 
         /// <summary>
@@ -390,6 +375,118 @@
                 view.SetParameters(index, data[index]);
             }
         }
+
+        /// <summary>
+        /// The state of one LoadSettings call, kept through its retries: the settings read so far
+        /// and whether the last attempt stopped on a changed queue name. The progress box's worker
+        /// thread writes it while the UI thread reads it, so all access goes through locker.
+        /// </summary>
+        private class SettingsLoad
+        {
+            private readonly object locker = new object();
+            /// <summary>
+            /// Holds only non-null settings; an event without an entry has not been read yet.
+            /// </summary>
+            private readonly Dictionary<PRINTER_EVENT, SoundParameters> settings =
+                new Dictionary<PRINTER_EVENT, SoundParameters>();
+            private bool isQueueNameChanged;
+
+            /// <summary>
+            /// True when every PRINTER_EVENT value has settings. Entries are never removed, so a
+            /// complete load stays complete.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return this.GetMissingEvents().Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the last attempt stopped because the printer queue name has been changed.
+            /// </summary>
+            internal bool IsQueueNameChanged
+            {
+                get
+                {
+                    lock (this.locker)
+                    {
+                        return this.isQueueNameChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prepares the next attempt. The settings read so far are kept.
+            /// </summary>
+            internal void BeginAttempt()
+            {
+                lock (this.locker)
+                {
+                    this.isQueueNameChanged = false;
+                }
+            }
+
+            /// <summary>
+            /// Records why an attempt ended before all events were read.
+            /// </summary>
+            /// <param name="queueNameChanged">true if the printer queue name has been changed.</param>
+            internal void StopAttempt(bool queueNameChanged)
+            {
+                lock (this.locker)
+                {
+                    this.isQueueNameChanged = queueNameChanged;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the settings the printer returned for an event.
+            /// </summary>
+            /// <param name="printerEvent">the event the settings belong to.</param>
+            /// <param name="parameters">the settings, not null.</param>
+            internal void Accept(PRINTER_EVENT printerEvent, SoundParameters parameters)
+            {
+                lock (this.locker)
+                {
+                    this.settings[printerEvent] = parameters;
+                }
+            }
+
+            /// <summary>
+            /// Returns the settings read for an event. Valid for every event once IsComplete is true.
+            /// </summary>
+            /// <param name="printerEvent">the event to look up.</param>
+            internal SoundParameters GetSettings(PRINTER_EVENT printerEvent)
+            {
+                lock (this.locker)
+                {
+                    return this.settings[printerEvent];
+                }
+            }
+
+            /// <summary>
+            /// Returns the events without settings, in the order of the enumeration. The list is a
+            /// snapshot, so the caller may accept settings while walking through it.
+            /// </summary>
+            internal List<PRINTER_EVENT> GetMissingEvents()
+            {
+                List<PRINTER_EVENT> missing = new List<PRINTER_EVENT>();
+
+                lock (this.locker)
+                {
+                    foreach (PRINTER_EVENT index in Enum.GetValues(typeof(PRINTER_EVENT)))
+                    {
+                        if (!this.settings.ContainsKey(index))
+                        {
+                            missing.Add(index);
+                        }
+                    }
+                }
+
+                return missing;
+            }
+        }
     }
     #endregion
 }
